The read-receipt check sends its next request the moment the previous one finishes, so an open chat hammers the backend, hardest when the endpoint fails quickly. Polling should be paced: about one second between answered requests, and after failures a pause that starts at two seconds, doubles with each further failure up to thirty, and drops back once an answer arrives. These times should be adjustable per component in the inspector. Switching to a different sender or receiver must still be asked about without waiting, and the check must keep running while game time is paused.

The loop in CheckLoop is a bare `while (true)` around `yield return StartCoroutine(CheckCoroutine())`. Waiting for the nested coroutine guarantees that this loop has only one request in flight, but nothing separates the end of one request from the start of the next. The header comment says as much: the next request goes out with no delay. The request rate is therefore set entirely by how fast the server responds.

That is the wrong thing to let decide the rate. If an answer takes 50 ms, one open chat produces something close to twenty requests a second, less whatever frame timing costs. Each successful answer also raises OnMessageRead or OnMessageNotRead, so the listeners are invoked just as often with a state that almost never changes. A read receipt is something a person glances at; an age of about a second is fine.

Failure makes it worse. A refused connection or a quick server error usually comes back sooner than a real answer, so an endpoint in trouble is asked more often than a healthy one, and each failure goes through the error branch and its log. Every client with a chat open does this at once, which is the load a struggling backend least needs.

So I want two different pauses. After an answer the loop waits `pollInterval`, one second by default. After a failure it waits `firstRetryDelay`, two seconds, doubling for each further failure in a row and capped by `maxRetryDelay` at thirty. All three are serialized fields beside the existing configuration, because the right pace depends on the backend and on the screen, and a designer can tune it without touching code.

A single fixed `WaitForSeconds` at the bottom of the loop would be the smallest answer, but it falls short in two ways. It treats a dead endpoint like a live one, and it cannot be interrupted. The second point matters because EnableCheck allows a call while the loop runs: it swaps the names and leaves it to the next request to pick them up. Today that next request is immediate once the current one ends. With an uninterruptible pause, somebody switching chats during a thirty-second back-off would look at the previous pair's receipt for most of that time.

For that reason the pause is a small per-frame wait that also watches `pairChanged`. EnableCheck sets the flag when either name differs from the stored one, and CheckCoroutine clears it just before it builds the form, which is the point where the names are taken. If the names change while a request is in flight, the flag is still set when that request ends, the wait is skipped, and the new pair goes out straight away. The answer already on its way for the old pair is handled as it is now; I am not altering that here.

Only a real change of names sets the flag. It is tempting to let every EnableCheck call cut the pause short, but a screen that calls it on each refresh with the same two names would then bring back the flood through the side door. Comparing the strings first costs nothing and keeps a repeated call harmless.

The failure count deliberately survives a change of pair. The endpoint is the same whichever names are sent, so a new pair earns one immediate request, but if that fails too, the back-off carries on from where it was. The count does go back to zero when CheckLoop starts, so a check begun by EnableCheck, or resumed by OnEnable after the object was disabled, sends its first request at once and starts with a clean streak. The comment in OnEnable should say so, since a resumed check ignores whatever remained of the old pause.

Take an example with default values where the first three requests fail and the fourth succeeds. Under the present lines all four leave back to back, separated only by the time each takes to complete. Under the new ones, NextDelay returns 2 after the first failure, 4 after the second and 8 after the third, so the fourth leaves about fourteen seconds plus the request times after the first. Its success sets `consecutiveFailures` to 0 and the next pause is 1. Had the failures continued, the fourth would give 16 and the fifth would reach 32, which the cap turns into 30.

Odd inspector values need a sane meaning. A `pollInterval` of 0 makes the wait condition false immediately, so answered requests follow one another as they do today, which leaves a way back for anyone who wants it. A retry pause shorter than the normal interval would make a failing endpoint busier than a healthy one, so NextDelay never returns less than `pollInterval`, even when that exceeds the cap. The doubling stops as soon as the value reaches the cap, so a long outage cannot push the float towards infinity.

The clock matters as well. Today's loop does not depend on the time scale at all, and a chat may well be open over a paused game. A wait based on scaled time would freeze the check whenever `timeScale` is 0, so I use `Time.unscaledTime`. The streak is updated right after the request completes and before the success check, so it is settled before any listener runs. A listener that calls EnableCheck with another pair from inside an event therefore also works: the flag is set before the loop reaches its wait.

For callers the signatures stay put, and one of the tests adds this component through a generic helper, which needs nothing new because every added field has a default. What they will notice is the rhythm: events arrive about once a second instead of continuously. Components already placed in scenes will pick up the defaults too, since they have no saved value for the new fields. Whether any code counts on a burst of events still has to be checked, though I think it is unlikely.

A test should pin down the pacing rather than exact frames. With a fake endpoint that always answers, the number of requests over a few seconds should be close to that number of seconds. With one that always fails, the gaps should grow as 2, 4, 8, 16 and then stay at 30. A call with a different receiver during a pause should produce a request carrying the new name almost at once, while a call with the same names should not. One run with `timeScale` at 0 should confirm that requests keep flowing.

@@ -1,7 +1,9 @@
 /*
  * Polls a web endpoint with a sender and a receiver name and raises OnMessageRead or
  * OnMessageNotRead after each successful answer. EnableCheck stores the pair and starts a loop
- * that sends one request, waits for it to finish and sends the next with no delay. DisableCheck
+ * that sends one request, waits for it to finish, pauses and sends the next. The pause is
+ * pollInterval after an answer and a growing retry delay while requests keep failing; calling
+ * EnableCheck with a different pair ends the pause early. DisableCheck
  * stops the loop. The stored coroutine handle lets OnEnable restart a check that was running when
  * the object was disabled.
  */
@@ -21,12 +23,36 @@
         [SerializeField]
         private string phpUrl = "https://chat-backend.example/games_files/general_files/php/chat_managment/check_if_read.php";
 
+        [Header("Pacing (seconds)")]
+        // Pause after an answered request; 0 asks again at once.
+        [SerializeField]
+        private float pollInterval = 1f;
+
+        // Pause after a first failed request; it doubles with each further failure in a row.
+        [SerializeField]
+        private float firstRetryDelay = 2f;
+
+        // Upper limit for the doubled pause.
+        [SerializeField]
+        private float maxRetryDelay = 30f;
+
         [Header("Events")]
         public UnityEvent OnMessageRead;
         public UnityEvent OnMessageNotRead;
 
         private string senderName;
         private string receiverName;
+
+        /// <summary>
+        /// Set when EnableCheck changes the names, which ends the current pause; cleared when a
+        /// request takes the names over.
+        /// </summary>
+        private bool pairChanged;
+
+        /// <summary>
+        /// Failed requests in a row since the last answer or since the loop started.
+        /// </summary>
+        private int consecutiveFailures;
 
         /// <summary>
         /// Non-null while a check is meant to run; DisableCheck nulls it, which keeps OnEnable from
@@ -36,18 +62,25 @@
 
         public void EnableCheck(string sender, string receiver)
         {
+            // Only a different pair cuts the pause short; repeating a call with the same names
+            // must not speed up the polling.
+            if (sender != senderName || receiver != receiverName)
+                pairChanged = true;
+
             senderName = sender;
             receiverName = receiver;
 
             // A second call while the loop runs only swaps the names; the next request picks up
-            // the new values because the form is built at the start of each request.
+            // the new values because the form is built at the start of each request. With
+            // pairChanged set, that request follows without a pause.
             if (checkCoroutine == null)
                 checkCoroutine = StartCoroutine(CheckLoop());
         }
 
         private void OnEnable()
         {
-            // Unity stops the loop on disable; a check that was on resumes.
+            // Unity stops the loop on disable; a check that was on resumes with an immediate
+            // request, whatever was left of the pause.
             if (checkCoroutine != null)
                 checkCoroutine = StartCoroutine(CheckLoop());
         }
@@ -61,19 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to pause before the next request. A failing endpoint is never asked more often
+        /// than an answering one, so the result is at least pollInterval.
+        /// </summary>
+        private float NextDelay()
+        {
+            if (consecutiveFailures == 0)
+                return pollInterval;
+
+            float delay = firstRetryDelay;
+            for (int i = 1; i < consecutiveFailures && delay < maxRetryDelay; i++)
+                delay *= 2f;
+
+            return Mathf.Max(pollInterval, Mathf.Min(delay, maxRetryDelay));
+        }
+
         private IEnumerator CheckLoop()
         {
+            consecutiveFailures = 0;
+
             while (true)
             {
                 // Each pass waits for the nested request to finish, so this loop never has more
                 // than one request in flight.
                 yield return StartCoroutine(CheckCoroutine());
+
+                // Unscaled time keeps the check going while the game is paused with timeScale 0.
+                float resumeAt = Time.unscaledTime + NextDelay();
+                while (!pairChanged && Time.unscaledTime < resumeAt)
+                    yield return null;
                 
             }
         }
 
         private IEnumerator CheckCoroutine()
         {
+            // This request carries the current names, so any change up to here is covered by it
+            pairChanged = false;
+
             // Create the form with the required fields
             WWWForm form = new WWWForm();
             form.AddField("table", tableName);
@@ -85,6 +144,12 @@
             {
                 // Wait for the request to complete
                 yield return www.SendWebRequest();
+
+                // Count the failures in a row; any successful answer ends the streak
+                if (www.result == UnityWebRequest.Result.Success)
+                    consecutiveFailures = 0;
+                else
+                    consecutiveFailures++;
 
                 // Check if the request was successful
                 if (www.result != UnityWebRequest.Result.Success)
